The check that should refuse an incomplete discount rule file can never report anything. The conditions for entering it rule out the very cases it looks for, so a file with a few bytes of content raises no complaint there, and neither does a name made only of spaces. Users should be told when an attached file has missing content or fewer than ten bytes, whatever its name, and a name consisting only of spaces should be reported as empty. Entities with no attached data must still pass this check, and content of ten bytes or more must stay acceptable.

CheckStream looks like a completeness check, but its two conditions contradict each other. The outer one demands a name that is non-empty after trimming and content longer than 10. The inner one then asks whether that same trimmed name is empty or the content is shorter than 10. Nothing can satisfy both, so the AttachmentFileMustBeCompleted line is unreachable and the handler is a no-op for every entity it receives.

The entity class names this validator in its ServiceValidator attribute, so the handlers registered here are what stands between a damaged file and whatever consumes it next. That makes a silent handler worse than a missing one: CheckStream sits in the list, and anyone reading the list assumes short content is dealt with.

Take an entity named "rules.gz" whose StrBytes has length 4. Today the outer test fails on 4 > 10, the body is skipped and the result is untouched. With the new condition, 4 < 10 holds, so the result is marked as an error and gets the AttachmentFileMustBeCompleted text. With length 200, the present code enters the outer block, finds neither inner condition true and adds nothing. The new code finds 200 < 10 false and adds nothing either, so sound files see no difference from this handler.

The boundary needs care, because the two comparisons disagree about the value 10 itself. The outer test excludes it and the inner one does not call it too short. The inner comparison is the one that describes a failure, so I keep its meaning: fewer than 10 is incomplete, exactly 10 is acceptable. I give that number a constant beside cst_MaxLength_FileName, so the bound is stated once and has an explanation.

Missing content is the other decision. An entity whose Data is null has no file attached, and the present code lets it through, so I preserve that with an early return. Data that is present with a null StrBytes is different: something is attached, but it holds nothing. Refusing an empty array while accepting null would be hard to defend, so both count as incomplete. That is a visible tightening, and it still has to be checked that no caller legitimately sends Data with its bytes left unset.

The simplest repair would be to delete the outer condition and keep the inner one as it stands. I don't want that, because it would make CheckStream report a missing name too, and an entity with an empty name and attached data would then receive two messages for one fault. CheckFileName already owns the empty-name message. So CheckStream judges content alone and no longer looks at the name. A file with both faults gets one message for each, which is accurate.

That leaves the other dead half, the trimmed-name test, and it belongs in CheckFileName. That method passes the raw name to STRUtils.IsNullOrEmpty, whereas CheckStream trims first, which suggests the helper probably does not treat spaces as empty. If so, a name of three spaces gets past CheckFileName today, and the later comment claiming that a blank name was already reported is wrong for it. Testing the trimmed name makes that comment hold whichever way the helper behaves. Trimming the value there is safe for a null name to the same degree as now, since CheckStream already hands the untouched name to STRUtils.Trim.

I trim only for the emptiness test and don't write the trimmed value back at that point. The note in init says that surrounding spaces count toward the 50-character limit, and moving the trim to the front of the list would quietly alter that rule. Only one corner shifts: a name of 60 spaces, which would probably be called too long today, is now called empty, which is the more useful answer. I extend the init note to say so, and reword the comment by the extension check to speak of a name that trims to nothing.

For reporting, the unreachable branch sets StatusCode to Failed, while CheckFileName sets IsError and appends its text. As the branch has never run, nothing can depend on its status value, and I prefer the form that is already in working use. I also make CheckStream internal, as CheckFileName is, so that it can be exercised directly; nothing that compiles against it now is affected.

Tests should pin the content bounds with a valid name: null, length 0 and length 9 are errors, while 10 and 200 are clean. Null Data should leave the result clean in CheckStream. Short content under an empty name should still be reported, because the present code skips that combination altogether. For CheckFileName, a name of three spaces should produce the empty-name message, and " rules.gz " should not. Together these would have exposed the contradiction immediately, since not one failing content case can fail under the present conditions.

@@ -20,6 +20,11 @@
 		/// Discount-rule file names are capped at 50 characters, half the gallery limit.
 		/// </summary>
 		private const int cst_MaxLength_FileName = 50;
+
+		/// <summary>
+		/// Smallest content length accepted; anything shorter is an incomplete file.
+		/// </summary>
+		private const int cst_MinLength_Stream = 10;
 		#endregion
 
 		#region Validator configuration, Initialisation of the handlers list
@@ -49,7 +54,8 @@
 			EntityValidateHandlers<IDiscountRuleBytesEntity> lst = new EntityValidateHandlers<IDiscountRuleBytesEntity>();
 
 			// CheckFileName runs before ValidateDiscountRuleFileName trims the name, so
-			// surrounding spaces count toward the 50-character limit.
+			// surrounding spaces count toward the 50-character limit. A name made of spaces
+			// alone is reported as empty.
 			lst.Add(CheckFileName);
             lst.Add(CheckStream);
             lst.Add(CheckMediaType);
@@ -73,25 +79,26 @@
         }
 		
 		/// <summary>
-		/// Check the data stream.
+		/// Check that the data stream holds a complete file.
+		/// An entity with no Data passes. When Data is present, its content must reach
+		/// cst_MinLength_Stream, whatever the file name is: a missing name is reported
+		/// by CheckFileName.
 		/// </summary>
 		/// <param name="discountRuleBytesEntity">Entity to validate</param>
 		/// <param name="result">Validation result</param>
-		private static void CheckStream(IDiscountRuleBytesEntity discountRuleBytesEntity, ResultService result)
+		internal static void CheckStream(IDiscountRuleBytesEntity discountRuleBytesEntity, ResultService result)
 		{
-			string fileName = STRUtils.Trim(discountRuleBytesEntity.GZipFileName);
-			if (discountRuleBytesEntity.Data != null
-				&& !STRUtils.IsNullOrEmpty(fileName)
-				&& discountRuleBytesEntity.Data.StrBytes != null
-				&& discountRuleBytesEntity.Data.StrBytes.Length > 10)
+			if (discountRuleBytesEntity.Data == null)
 			{
-				if (STRUtils.IsNullOrEmpty(fileName)
-					|| discountRuleBytesEntity.Data.StrBytes.Length < 10)
-				{
-					result.AppendLine(SR.AttachmentFileMustBeCompleted);
-					result.StatusCode = StatusCode.Failed;
-					return;
-				}
+				return;
+			}
+
+			// Missing content is as incomplete as content that is too short.
+			if (discountRuleBytesEntity.Data.StrBytes == null
+				|| discountRuleBytesEntity.Data.StrBytes.Length < cst_MinLength_Stream)
+			{
+				result.IsError = true;
+				result.AppendLine(SR.AttachmentFileMustBeCompleted);
 			}
 
 		}
@@ -110,8 +117,8 @@
             {
                 #region <BUSINESS REQUIREMENT> Check the filename is gz type
 
-                // Only extensions that IsGz accepts pass; a blank name was already reported by
-                // CheckFileName, so nothing is added here.
+                // Only extensions that IsGz accepts pass; a name that trims to nothing was
+                // already reported by CheckFileName, so nothing is added here.
                 if (OxWSInformations.FilesSupported.IsGz(FilesUtils.ExtractExtFileName(discountRuleBytes.GZipFileName)) == false)
                 {
                     result.AppendLine(SR.FileTypeNotAuthorized.Format(FilesUtils.ExtractExtFileName(discountRuleBytes.GZipFileName)));
@@ -132,7 +139,8 @@
 		/// <param name="result">Validation result</param>
 		internal static void CheckFileName(IDiscountRuleBytesEntity discountRuleBytes, ResultService result)
 		{
-			if (STRUtils.IsNullOrEmpty(discountRuleBytes.GZipFileName))
+			// The name is trimmed later on, so one made of spaces alone counts as empty.
+			if (STRUtils.IsNullOrEmpty(STRUtils.Trim(discountRuleBytes.GZipFileName)))
 			{
 				result.IsError = true;
 				result.AppendLine(SR.DiscountRuleFileNameEmpty);
